The discount dialog for a bill line is given the line's amount, but the choices only show percentages. Whoever is at the till has to work out in their head what the guest will pay, and a mistyped percent from the keypad is taken without a second look. Please have every fixed choice, Free included, show what the line comes to with it. After a percent is keyed in under "Other %", show the resulting amount and ask for a yes or no, with no leading back to the choices. The percent handed back must stay as it is today. When there is no amount, everything should work as it does now.

The class summary says the caller hands in the line's amount and reads a percent back. The choices make no use of that amount. A running discount becomes a button with its description and percent, Free is a button with that one word, and both carry the percent in Tag. The keyed percent goes from the keypad straight into ReturnValue and the dialog closes. So the form knows enough to say what the guest will pay, yet leaves that sum to the person pressing the button.

For the fixed choices the natural place for the figure is the button itself. A separate preview, such as a label that changes as the pointer passes over a button, would be little use if the till is worked by touch, and it would show one result at a time instead of letting the choices be compared. I put the remaining amount on a second line under the caption, so the description and percent still read as before. The running discounts and Free then need the same three things, namely caption, figure and Tag, so one small method builds both kinds of button.

Take an amount of 50 and a running discount called Lunch at 10 percent. Today the button reads "Lunch 10%" and its Tag is "10". With the new lines it reads "Lunch 10%" with 45.00 beneath it, and the Tag is still "10". Free gains 0.00 beneath it, and its Tag is still "100", because 100 formatted with "0.##" gives exactly that text. A discount row with an empty percent counts as 0 and shows the full 50.00, which is a fair picture of what it does.

There is one trap in the rounding. The Tag holds the percent cut to two decimals, and that is what the caller gets, not the figure from the row. If a row held 33.333, the caller would receive 33.33. On an amount of 300 the unrounded percent would show 200.00, while the percent actually returned leaves 200.01. I therefore work out the figure from the formatted text, so that the button describes the value that is handed back. The caller probably rounds money to two decimals as well, but that still has to be checked, since a different rule there could differ by a cent.

The keyed percent has no button to carry a figure, because it is unknown until the keypad closes. Asking afterwards is the simplest answer: with 15 keyed on 50 the question shows 42.50, and only Yes sets ReturnValue and closes. No returns to the choices just as an empty entry already does. The entry is passed on exactly as typed, so nothing is reformatted on its way to the caller. I do not add an upper limit here; the keypad mode probably governs what may be typed, and if 150 did come through, the question would show -25.00, which is a plain enough warning. Refusing such entries would be a separate decision.

An amount of zero needs care, because it also stands for an amount that could not be read. Printing 0.00 on every button would be noise at best and misleading at worst, so in that case the captions stay as they are and a keyed percent is taken without a question. A keyed text that does not parse as a number is likewise passed on as today, because there is no figure to show for it. I note the meaning of zero on the field, since the new code now leans on it.

The bill modification form creates this dialog with the parameterless constructor, which is untouched. What remains to check by eye is whether the buttons made by AddDialogButton are tall enough for a second line, above all with long descriptions. Tests should pin down the captions and Tags for an amount of 50, the 33.333 case on 300, the unchanged captions at zero, and that answering No leaves the dialog open while Yes returns the keyed text unaltered.

@@ -8,9 +8,11 @@
     /// Picks the discount percent of one bill line. The caller hands the line's amount in
     /// objmain's ReturnValue and reads the percent back from it: one of the running discounts,
     /// "100" for Free, a percent keyed in, or "0" for none (also when the dialog is closed).
+    /// What the line comes to with a percent is shown before that percent is taken.
     /// </summary>
     public partial class frmSelDiscount : Form
     {
+        /// <summary>The line's amount; 0 when none could be read, and then no results are shown.</summary>
         private double amount;
 
         public frmSelDiscount()
@@ -26,11 +28,35 @@
             foreach (DataRow dr in frmselectDiscount.ActiveDiscounts().Rows)
             {
                 double percent = dr["DISC_AMTPER"].ToString() == "" ? 0 : Convert.ToDouble(dr["DISC_AMTPER"]);
-                global.AddDialogButton(flpdiscount, dr["DISC_DESC"].ToString() + " " + percent.ToString("0.##") + "%", new EventHandler(btnpercent_Click)).Tag = percent.ToString("0.##");
+                AddPercentButton(dr["DISC_DESC"].ToString() + " " + percent.ToString("0.##") + "%", percent);
             }
-            global.AddDialogButton(flpdiscount, "Free", new EventHandler(btnpercent_Click)).Tag = "100";
+            AddPercentButton("Free", 100);
             global.AddDialogButton(flpdiscount, "Other %", new EventHandler(btnother_Click));
             global.ColorDialogButtons(btnclose);
+        }
+
+        /// <summary>What is left of the line's amount after the percent.</summary>
+        private string AmountAfter(double percent)
+        {
+            return (amount * (100 - percent) / 100).ToString("0.00");
+        }
+
+        /// <summary>A button that takes the percent, with what it leaves of the amount under the caption.</summary>
+        private void AddPercentButton(string caption, double percent)
+        {
+            // the result is worked out from the rounded percent, as that is what the caller gets
+            string value = percent.ToString("0.##");
+            if (amount != 0) caption += Environment.NewLine + AmountAfter(Convert.ToDouble(value));
+            global.AddDialogButton(flpdiscount, caption, new EventHandler(btnpercent_Click)).Tag = value;
+        }
+
+        /// <summary>Asks whether the keyed percent is right, showing its result; true when there is none to show.</summary>
+        private bool ConfirmKeyed(string keyed)
+        {
+            double percent;
+            if (amount == 0 || !double.TryParse(keyed, out percent)) return true;
+            string text = "Amount after " + keyed + "% : " + AmountAfter(percent) + Environment.NewLine + "Apply this discount?";
+            return MessageBox.Show(text, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         private void btnpercent_Click(object sender, EventArgs e)
@@ -39,13 +65,15 @@
             this.Close();
         }
 
-        /// <summary>A percent keyed in on the keypad; an empty entry goes back to the choice.</summary>
+        /// <summary>A percent keyed in on the keypad; an empty entry or a No to its result goes back to the choice.</summary>
         private void btnother_Click(object sender, EventArgs e)
         {
             global.objmain.Set_Numkey("DISBG");
             new frmnumkey().ShowDialog();
-            if (global.objmain.Get_NumkeyVal() == "") return;
-            global.objmain.Set_ReturnValue(global.objmain.Get_NumkeyVal());
+            string keyed = global.objmain.Get_NumkeyVal();
+            if (keyed == "") return;
+            if (!ConfirmKeyed(keyed)) return;
+            global.objmain.Set_ReturnValue(keyed);
             this.Close();
         }
 
